In the Roadkill callout, what the driver says, what a search turns up and how the driver reacts are unrelated. Someone asking for medical help can pull a gun, and a driver who boasts of hitting the animal may have nothing to find. Investigating therefore tells the player nothing.

Give each callout one underlying explanation that the words, the evidence and any later reaction all fit. All evidence should be in place before the officer arrives, not partly after the talk. Keep the existing lines, items and reactions, and keep reactions about as rare overall as now.

The callout is meant to be an investigation, but its parts are decided by independent dice. OnCalloutAccepted rolls 1 to 7 for vehicle evidence, TalkToPerson_01 rolls 1 to 10 for the dialogue and then 1 to 5 for more evidence, and RandomEvent_01 rolls 1 to 44 for a reaction. No roll looks at another, so nothing the player learns in one step says anything about the next.

A concrete run shows the effect. Suppose the dialogue roll is 8: the driver asks for medical assistance and complains of a sore neck and dizziness. If the evidence roll is then 3, the car gains baggies of white substance and explosives. If the reaction roll is 5, the same dizzy driver receives a random weapon with 500 rounds and attacks. Each branch is fine alone; together they make no sense.

The opposite case is just as awkward. A dialogue roll of 7 has the driver admit to hitting the animal on purpose. With 2 on the first evidence roll and 4 on the second, neither the ped nor the car holds anything, and a reaction roll of 20 falls through to the empty else. A confession leads nowhere.

There is also a timing problem. The second batch of evidence, including everything carried on the ped, is only written after the last subtitle. An officer who searches first finds at most what the acceptance roll left, and only 1 and 3 out of seven values leave anything. The contents of a car should not depend on whether its driver has been questioned yet.

I want one decision that everything else follows from. The cleanest point for it is OnCalloutAccepted, right after the owner name is set, because both entities have passed their Exists checks by then. I pick a DriverStory there, keep it in Person_01_Story and plant all its items at once. The conversation and the reaction later read the same field.

The obvious smaller fix is to key the evidence and the reaction on the dialogue number. I reject it for two reasons. It would still plant things after the talk, and it would make every line a giveaway, since one sentence would always mean one outcome. Choosing the truth first and letting the driver speak from it allows the same words to cover different facts.

So the stories share some statements on purpose. "Thank god you showed up" belongs both to the honest accident and to the staged one, where the car holds a dead raccoon and the insurance fraud book. Refusing consent to a search belongs to the honest driver and to the one carrying contraband. The player still has to search in order to tell them apart, which is the point of the callout.

I settle on five stories: an honest accident, a distracted driver, deliberate cruelty, insurance fraud and a contraband run. Between them they use all ten existing conversations, every existing search item with its colour tag and spelling, and all seven existing reactions. No text the player reads is reworded, and the "~y~Suspect: ~w~" prefix moves to the single place where a line is shown.

Rarity needs care, because a story table could easily turn a quiet callout into a constant shootout. Today 7 of 44 rolls produce a reaction, just under 16 percent. The stories carry chances of 5, 15, 20, 10 and 30 percent; each story is equally likely, so the average is 16 percent. The distribution shifts towards the stories where trouble is plausible, while the total stays practically where it is. Empty searches become somewhat rarer: today both evidence rolls come up blank in 2 of 7 cases, and with five stories only the honest accident, 1 in 5, carries nothing.

Working one case through the new lines: the contraband story has a chance of 30. A draw of 12 from 0 to 99 is below that, so GetReaction picks among PursuitOnFoot, PursuitInVehicle and AttackWithWeapon. A draw of 30 is not below it, so the result is None, and RandomEvent_01 ends in its empty else as it does now. For the honest accident only draws 0 to 4 pass, and the only possible outcome is Collapse, never an attack.

In RandomEvent_01 I keep the if chain and what each branch does, and replace the numbers in its conditions with named reactions. Rewriting it as a switch would touch every branch without improving behaviour. The names matter more, because the table has to refer to the same outcomes and a bare 5 there would be unreadable.

The conversation loop has to preserve its pacing. Today there is a 6000 ms pause between lines and none after the last one, so the help text comes up together with the final subtitle. I sleep before every line except the first, which gives the same rhythm for conversations of one, two or three lines. The single-line ones, such as the request for a lawyer, do not sleep at all, as now.

For the evidence I keep appending to searchPed and searchVehicle on Metadata, since other plugins probably read those members when a search happens. A story with an empty item list never touches the member, just as a blank roll does today. The draws come from the static _random that the model pickers already use, so I adjust its comment, and also the one saying the state moves on after dialogue and evidence. The rest of the plugin has a Roadkill setting that is checked in its main file; I leave the class name, its registration and its public methods alone, so that still holds.

Tests should pin the table itself: every story has at least one statement, every story with a chance above zero has at least one reaction, and all seven reactions are reachable. GetReaction deserves a check at the boundary, where a draw equal to the chance gives None. In the game I would check that the car and ped can be searched before any conversation and yield the full set of items, and that talking afterwards adds nothing more.

@@ -18,7 +18,8 @@
         //Varriables
         private ERoadkillState state;
         /// <summary>
-        /// Shared by the model pickers below; GetUsablePed draws from the second instance instead.
+        /// Shared by the model pickers and the driver's story; GetUsablePed draws from the second
+        /// instance instead.
         /// </summary>
         private static Random _random = new Random();
         private static Random __random = new Random();
@@ -32,6 +33,12 @@
         /// second conversation fiber.
         /// </summary>
         private int Person_01_SpokenTo = 0;
+
+        /// <summary>
+        /// What really happened on the road. Picked when the callout is accepted; it decides the
+        /// evidence, what the driver says and how the driver may react afterwards.
+        /// </summary>
+        private DriverStory Person_01_Story;
 
         //Scene Related
         private Vector3 SpawnPoint;
@@ -87,6 +94,116 @@
             return randomMale;
         }
 
+        /// <summary>
+        /// What the driver may do once the conversation is over.
+        /// </summary>
+        private enum DriverReaction
+        {
+            None, PursuitOnFoot, ReactAndFlee, DriveOff, Collapse, AttackWithWeapon, AttackWithMelee, PursuitInVehicle
+        }
+
+        /// <summary>
+        /// One explanation for the collision, with everything that fits it.
+        /// </summary>
+        private class DriverStory
+        {
+            // Each statement is one complete conversation, spoken line by line.
+            public string[][] Statements = { };
+            public string[] PedItems = { };
+            public string[] VehicleItems = { };
+            // Chance in percent that one of the reactions happens at all.
+            public int ReactionChance = 0;
+            public DriverReaction[] Reactions = { };
+        }
+
+        // Some statements appear in more than one story, so the words alone do not give the truth
+        // away. The chances average 16 percent.
+        private static readonly DriverStory[] DriverStories =
+        {
+            // An honest accident, with nothing to find
+            new DriverStory
+            {
+                Statements = new[]
+                {
+                    new[] { "Thank god you showed up, this thing jumped into the road.", "Trust me, I did not see it." },
+                    new[] { "I hit it... okay.", "And no, you do not have consent to search my vehicle." }
+                },
+                ReactionChance = 5,
+                Reactions = new[] { DriverReaction.Collapse }
+            },
+            // A driver who was not paying attention
+            new DriverStory
+            {
+                Statements = new[]
+                {
+                    new[] { "I will admit, I looked away from the road for a second.", "Please do not ticket me." },
+                    new[] { "I looked at my phone for just ONE second and boom.", "Am I going to jail over this?" }
+                },
+                PedItems = new[] { "~r~Unmarked pills" },
+                ReactionChance = 15,
+                Reactions = new[] { DriverReaction.ReactAndFlee, DriverReaction.DriveOff }
+            },
+            // Somebody who hits animals on purpose
+            new DriverStory
+            {
+                Statements = new[]
+                {
+                    new[] { "Who even cares? Just throw it in the trunk Officer.", "Think of it this way, free lunch?." },
+                    new[] { "I hit the damn thing on purpose.", "I am sick and tired of these animals not knowing their place.", "WE ARE THE RULES OF THE ANIMAL KINGDOM. RIGHT???" }
+                },
+                VehicleItems = new[] { "~o~Pictures of multiple dead animals", "~r~Bloody knife", "~r~Numerous dead animals" },
+                ReactionChance = 20,
+                Reactions = new[] { DriverReaction.AttackWithMelee, DriverReaction.ReactAndFlee }
+            },
+            // A collision staged for the insurance money
+            new DriverStory
+            {
+                Statements = new[]
+                {
+                    new[] { "I am requesting some medical assistance.", "My neck hurts and I am feeling pretty dizzy." },
+                    new[] { "Thank god you showed up, this thing jumped into the road.", "Trust me, I did not see it." }
+                },
+                VehicleItems = new[] { "~o~Dead racoon", "~o~Insurance Fraud 101 Book" },
+                ReactionChance = 10,
+                Reactions = new[] { DriverReaction.Collapse, DriverReaction.DriveOff }
+            },
+            // Somebody moving contraband who wants to get away from the officer
+            new DriverStory
+            {
+                Statements = new[]
+                {
+                    new[] { "I am requesting a lawyer, I will not speak to you." },
+                    new[] { "It wasn't me." },
+                    new[] { "Look copper, this aint a who done it.", "I am going to leave here in a second, try and stop me." },
+                    new[] { "I hit it... okay.", "And no, you do not have consent to search my vehicle." }
+                },
+                PedItems = new[] { "~r~Stolen goods" },
+                VehicleItems = new[] { "~r~Baggies of white substance", "~r~Explosives" },
+                ReactionChance = 30,
+                Reactions = new[] { DriverReaction.PursuitOnFoot, DriverReaction.PursuitInVehicle, DriverReaction.AttackWithWeapon }
+            }
+        };
+
+        // This selects a reaction that fits the story, or None
+        private static DriverReaction GetReaction(DriverStory story)
+        {
+            // Next gives 0 to 99, so a chance of 5 passes on 0 to 4 only.
+            if (_random.Next(0, 100) >= story.ReactionChance) { return DriverReaction.None; }
+            return story.Reactions[_random.Next(0, story.Reactions.Length)];
+        }
+
+        // This puts the items of the story on the driver and in the vehicle
+        private void PlantEvidence()
+        {
+            dynamic thisPed = Person_01.Metadata;
+            dynamic thisVehicle = Vehicle_01.Metadata;
+
+            // Appends to the search text; the colour tag at the start of each item is the only
+            // thing separating entries.
+            foreach (string item in Person_01_Story.PedItems) { thisPed.searchPed += item; }
+            foreach (string item in Person_01_Story.VehicleItems) { thisVehicle.searchVehicle += item; }
+        }
+
         //Executed before callout is shown to player (decide if it should pop up)
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -113,8 +230,6 @@
         //Accepting callout
         public override bool OnCalloutAccepted()
         {
-            dynamic ThisVehicleInMemory;
-
             //Ped spawn
             Person_01 = new Ped(GetUsablePed(), SpawnPoint, 0f);
             // Persistent so the game does not clean the driver up before the officer arrives.
@@ -147,28 +262,10 @@
             // ID.
             Functions.SetVehicleOwnerName(Vehicle_01, Person_01_Persona.FullName);
 
-            // Gives 1 to 7, so only 2 of 7 rolls (1 and 3) plant vehicle evidence.
-            int IRandomEvent = new System.Random().Next(1, 8);
-
-            if (IRandomEvent == 1)
-            {
-                ThisVehicleInMemory = Vehicle_01.Metadata;
-                // Appends to the search text; the colour tag at the start of each item is the only
-                // thing separating entries.
-                ThisVehicleInMemory.searchVehicle += "~o~Pictures of multiple dead animals";
-            }
-            else if (IRandomEvent == 2)
-            {
-                //No random event for this one
-            }
-            else if (IRandomEvent == 3)
-            {
-                ThisVehicleInMemory = Vehicle_01.Metadata;
-                ThisVehicleInMemory.searchVehicle += "~o~Dead racoon";
-
-                ThisVehicleInMemory = Vehicle_01.Metadata;
-                ThisVehicleInMemory.searchVehicle += "~o~Insurance Fraud 101 Book";
-            }
+            // Settled before the officer arrives, so the evidence can be found whether or not the
+            // driver is questioned first.
+            Person_01_Story = DriverStories[_random.Next(0, DriverStories.Length)];
+            PlantEvidence();
 
             //Sets the callout state
             state = ERoadkillState.EnRoute;
@@ -295,123 +392,33 @@
 
                 Person_01.Face(Game.LocalPlayer.Character);
 
-                // Gives 1 to 10, and 10 falls through to the final else.
-                int IRandomEvent = new System.Random().Next(1, 11);
-
-
-                if (IRandomEvent == 1)
-                {
-                    Game.DisplaySubtitle("~y~Suspect: ~w~Thank god you showed up, this thing jumped into the road.", 6000);
+                // Drawn from the story, so the words fit the evidence that is already planted.
+                string[][] statements = Person_01_Story.Statements;
+                string[] statement = statements[_random.Next(0, statements.Length)];
+
+                for (int i = 0; i < statement.Length; i++)
+                {
                     // Each pause matches the 6000 ms subtitle time so the next line does not cut
                     // the previous one off.
-                    GameFiber.Sleep(6000);
-                    Game.DisplaySubtitle("~y~Suspect: ~w~Trust me, I did not see it.", 6000);
-                }
-                else if (IRandomEvent == 2)
-                {
-                    Game.DisplaySubtitle("~y~Suspect: ~w~I will admit, I looked away from the road for a second.", 6000);
-                    GameFiber.Sleep(6000);
-                    Game.DisplaySubtitle("~y~Suspect: ~w~Please do not ticket me.", 6000);
-                }
-                else if (IRandomEvent == 3)
-                {
-                    Game.DisplaySubtitle("~y~Suspect: ~w~Who even cares? Just throw it in the trunk Officer.", 6000);
-                    GameFiber.Sleep(6000);
-                    Game.DisplaySubtitle("~y~Suspect: ~w~Think of it this way, free lunch?.", 6000);
-                }
-                else if (IRandomEvent == 4)
-                {
-                    Game.DisplaySubtitle("~y~Suspect: ~w~I am requesting a lawyer, I will not speak to you.", 6000);
-                }
-                else if (IRandomEvent == 5)
-                {
-                    Game.DisplaySubtitle("~y~Suspect: ~w~It wasn't me.", 6000);
-                }
-                else if (IRandomEvent == 6)
-                {
-                    Game.DisplaySubtitle("~y~Suspect: ~w~I looked at my phone for just ONE second and boom.", 6000);
-                    GameFiber.Sleep(6000);
-                    Game.DisplaySubtitle("~y~Suspect: ~w~Am I going to jail over this?", 6000);
-                }
-                else if (IRandomEvent == 7)
-                {
-                    Game.DisplaySubtitle("~y~Suspect: ~w~I hit the damn thing on purpose.", 6000);
-                    GameFiber.Sleep(6000);
-                    Game.DisplaySubtitle("~y~Suspect: ~w~I am sick and tired of these animals not knowing their place.", 6000);
-                    GameFiber.Sleep(6000);
-                    Game.DisplaySubtitle("~y~Suspect: ~w~WE ARE THE RULES OF THE ANIMAL KINGDOM. RIGHT???", 6000);
-                }
-                else if (IRandomEvent == 8)
-                {
-                    Game.DisplaySubtitle("~y~Suspect: ~w~I am requesting some medical assistance.", 6000);
-                    GameFiber.Sleep(6000);
-                    Game.DisplaySubtitle("~y~Suspect: ~w~My neck hurts and I am feeling pretty dizzy.", 6000);
-                }
-                else if (IRandomEvent == 9)
-                {
-                    Game.DisplaySubtitle("~y~Suspect: ~w~Look copper, this aint a who done it.", 6000);
-                    GameFiber.Sleep(6000);
-                    Game.DisplaySubtitle("~y~Suspect: ~w~I am going to leave here in a second, try and stop me.", 6000);
-                }
-                else
-                {
-                    Game.DisplaySubtitle("~y~Suspect: ~w~I hit it... okay.", 6000);
-                    GameFiber.Sleep(6000);
-                    Game.DisplaySubtitle("~y~Suspect: ~w~And no, you do not have consent to search my vehicle.", 6000);
-                }
-
-                // Shown only after the last line of the chosen dialogue has run.
+                    if (i > 0) { GameFiber.Sleep(6000); }
+                    Game.DisplaySubtitle("~y~Suspect: ~w~" + statement[i], 6000);
+                }
+
+                // Shown as soon as the last line of the chosen dialogue is on screen.
                 Game.DisplayHelp("This subject has nothing else to say.");
 
-                //Handles passive random events to give the player something more to handle
-                int iRandomEvent = new System.Random().Next(1, 6);
-                dynamic thisPed;
-                dynamic thisVehicle;
-
-                if (iRandomEvent == 1)
-                {
-                    thisPed = Person_01.Metadata;
-                    thisPed.searchPed += "~r~Unmarked pills";
-
-                    thisVehicle = Vehicle_01.Metadata;
-                    thisVehicle.searchVehicle += "~r~Numerous dead animals";
-
-                }
-                else if (iRandomEvent == 2)
-                {
-                    thisPed = Person_01.Metadata;
-                    thisPed.searchPed += "~r~Stolen goods";
-
-                    thisVehicle = Vehicle_01.Metadata;
-                    thisVehicle.searchVehicle += "~r~Bloody knife";
-
-                    thisVehicle = Vehicle_01.Metadata;
-                    thisVehicle.searchVehicle += "~r~Numerous dead animals";
-                }
-                else if (iRandomEvent == 3)
-                {
-                    thisVehicle = Vehicle_01.Metadata;
-                    thisVehicle.searchVehicle += "~r~Baggies of white substance";
-
-                    thisVehicle = Vehicle_01.Metadata;
-                    thisVehicle.searchVehicle += "~r~Explosives";
-                }
-                else
-                {
-                    //No random event for this one
-                }
-
                 if (Person_01_SpokenTo == 1)
                 {
                     // Moving to Investigating is what makes Process start RandomEvent_01. It only
-                    // happens after the dialogue and evidence are done.
+                    // happens after the dialogue is done.
                     state = ERoadkillState.Investigating;
                 }
             });
         }
 
         /// <summary>
-        /// Picks at most one hostile reaction after the conversation.
+        /// Carries out at most one reaction after the conversation, drawn from those that fit the
+        /// driver's story.
         /// </summary>
         public void RandomEvent_01()
         {
@@ -431,9 +438,9 @@
                 Game.DisplayHelp("Arrived on scene. Exit your vehicle and investigate the cause of the accident. Run the subjects ID, try to find probable cause and search the vehicle if needed.");
 
                 //Handles hostile random events to give the player something more to handle
-                int iRandomEvent = new System.Random().Next(1, 45);
-
-                if (iRandomEvent == 1)
+                DriverReaction reaction = GetReaction(Person_01_Story);
+
+                if (reaction == DriverReaction.PursuitOnFoot)
                 {
                     // Fleeing makes Process end the callout once this pursuit is no longer
                     // running.
@@ -447,12 +454,12 @@
                     Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
                     Functions.AddPedToPursuit(Pursuit, Person_01);
                 }
-                else if (iRandomEvent == 2)
+                else if (reaction == DriverReaction.ReactAndFlee)
                 {
                     // Person_01 reacts to the player and flees
                     Person_01.Tasks.ReactAndFlee(Game.LocalPlayer.Character);
                 }
-                else if (iRandomEvent == 3)
+                else if (reaction == DriverReaction.DriveOff)
                 {
                     // Person_01 gets back into the vehicle and drives off
                     Game.DisplaySubtitle("~y~Subject: ~w~I'm too hip, I gotta go!", 10000);
@@ -461,12 +468,12 @@
                     Person_01.Tasks.EnterVehicle(Vehicle_01, -1).WaitForCompletion();
                     Person_01.Tasks.CruiseWithVehicle(Vehicle_01, 30f, VehicleDrivingFlags.FollowTraffic);
                 }
-                else if (iRandomEvent == 4)
+                else if (reaction == DriverReaction.Collapse)
                 {
                     // Person_01 collapses at the scene
                     Person_01.Health = 0;
                 }
-                else if (iRandomEvent == 5)
+                else if (reaction == DriverReaction.AttackWithWeapon)
                 {
                     // Person_01 retrieves a random weapon and attacks the player.
                     Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
@@ -474,13 +481,13 @@
                     // starts armed.
                     Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
                 }
-                else if (iRandomEvent == 6)
+                else if (reaction == DriverReaction.AttackWithMelee)
                 {
                     // Person_01 retrieves a random melee weapon and attacks the player.
                     Person_01.Inventory.GiveNewWeapon(GetRandomMeleeWeapon(), 500, true);
                     Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
                 }
-                else if (iRandomEvent == 7)
+                else if (reaction == DriverReaction.PursuitInVehicle)
                 {
                     //Person_01 gets into the vehicle
                     Person_01.Tasks.EnterVehicle(Vehicle_01, -1).WaitForCompletion();
